When a test answers a dialog through Env.When and that answer throws, the test never learns of it. The dialog stays open and the Ui call that opened it waits without end, so one broken answer stalls the whole run. The same happens when an answer returns with its modal dialog still open, or when a modal dialog opens that no test expects. Such a test should fail instead, with a message naming the dialog and what went wrong, and the run should carry on. A modal dialog may wait up to a minute; windows that are not modal keep today's treatment.

The helper that answers dialogs looks at every open form, skips what is invisible, disposed or already handled, answers message boxes itself, and matches the rest against the answers registered through When. A matching answer is posted to the dialog with BeginInvoke, and nothing keeps the result of that call. If the answer throws, no code here catches the exception, and the test thread is not told.

The lost exception is only half of the damage. An answer is supposed to fill the dialog in and close it, and an exception normally comes before the closing step. The dialog therefore stays on screen, the ShowDialog behind it does not return, and the Ui call that started it all is still waiting. The form is already marked as handled, so each later pass skips it. Nothing is left that could end the wait.

Two neighbouring cases end the same way. An answer can return normally while its dialog refuses to close, for example because validation rejected a value. And a modal dialog can open for which no answer was registered, in which case the loop just continues past it every time. Both are ordinary outcomes of a program defect, which is exactly when a test should fail with a clear message.

The simplest repair would be to catch the exception around the posted answer and store it for the test thread. That alone is not enough, because the Ui call cannot rethrow anything while it is blocked by the open dialog. So recording the failure and closing the dialog belong together. Once the dialog is closed as cancelled, the action returns, and Ui throws the recorded failure on the thread where the test framework will see it.

I also consider putting a time limit on Ui itself. It would unblock the test thread, but the modal dialog would remain open on the shared UI thread and get in the way of the following tests. It would also cut off long but healthy actions. Timing the dialog is more precise, since a modal dialog that nobody is working on is the actual symptom.

For the two silent cases I time each modal dialog from the first pass that finds it with no answer at work, and give up after 60 seconds. The limit is generous on purpose, because a dialog may show progress and close by itself, or a test may register its answer a little late. PilotTests, for instance, waits 12000 milliseconds for a table's columns, so a limit of a few seconds would sit too close to normal waiting.

A dialog whose answer is still running must not be timed. Answers can raise message boxes or open further dialogs, and the outer dialog is then legitimately open for as long as those take. I keep the set of dialogs being answered and leave them out. When an answer finishes, any earlier start time for its dialog is dropped, so a dialog left open gets its full minute from there. Start times of dialogs that have closed are dropped as well, otherwise an instance shown again later could inherit an old one.

Only modal forms are closed. When accepts any Form, so an answer may well address a modeless window, and such a window holds nobody up. If that answer throws, the failure is recorded and reported, but the window stays as it is. The closing is posted through the hidden host form instead of being done in the timer pass, for the reason the present comment already gives: a message box raised along the way has to be answered by a later tick. The posted step checks again that the dialog is neither disposed nor already closed.

Consider an answer for SystemSettings that sets a combo box and then calls Ok, and suppose setting the value throws an InvalidOperationException with the message "bad value". Under the present lines Ok is not reached, the dialog stays open and the Ui call does not come back. Under the new lines the exception is caught, the dialog is closed with DialogResult.Cancel, and Ui throws an exception whose message starts with "Answering SystemSettings" and ends with "failed: bad value", with the caught exception as its inner one.

Take also a modal dialog that nobody expects. Today it reaches the check for an empty match and is passed over on every tick. With the change, a pass 59 seconds after it was first seen still leaves it alone, and a pass at 60 seconds or later records that it stayed open for 60 seconds with no answer expected for it, then closes it.

The message uses GetBaseException because answers commonly press buttons through reflection. The outer exception then says only that the target of an invocation has thrown, while the innermost one says what happened. The complete chain remains available as the inner exception. If both a dialog and the action went wrong, Ui reports the dialog first: an action that sees an unexpected Cancel is likely to fail as a consequence, and the dialog is the better lead.

Ui can also be called on the UI thread, from inside an answer. Such a nested call must not collect the failure, or it would throw into an unrelated answer and be recorded a second time. Only calls from other threads take it, and taking it clears it. Of several failures between two reports only the first is kept, being the one nearest to the cause. A failure that appears after a test's last Ui call surfaces in the next one, so it may be attributed to a later test; that is imperfect but still better than silence.

CloseWorkspace needs care because of this. It runs in finally blocks, and its own Ui call may now throw a failure that was still waiting, even though the workspace has been closed and disposed. The assignment that sets Program.myWorkspace to null comes after that call and would be skipped, leaving a disposed workspace for the next caller. I put it in a finally, which also covers the older case where closing itself throws.

Tests should pin down that a throwing answer makes the Ui call fail with the dialog's type name in the message, that the dialog is closed afterwards, and that the following Ui call succeeds. Another should show that an answer raising a message box still works and records nothing. It remains to be checked that no existing test keeps a modal dialog open for more than a minute, or quietly relies on an answer that throws; either would now fail.

@@ -32,6 +32,18 @@
 
         static readonly object gate = new object();
 
+        /// <summary>How long a modal dialog may stay open while no answer is at work on it.</summary>
+        static readonly TimeSpan dialogPatience = TimeSpan.FromSeconds(60);
+
+        // Dialogs whose answer is running, and the others with the time they were first seen
+        // waiting. Both are used on the UI thread only.
+        static readonly HashSet<Form> answering = new HashSet<Form>();
+        static readonly Dictionary<Form, DateTime> waitingSince = new Dictionary<Form, DateTime>();
+
+        /// <summary>The first dialog failure that no Ui call has reported yet.</summary>
+        static Exception dialogFailure;
+        static readonly object failureGate = new object();
+
         /// <summary>Starts the stand-in and the UI thread once, on first use.</summary>
         static void Start()
         {
@@ -85,7 +97,10 @@
 
         public static string StatusFile { get { Start(); return server.StatusFile; } }
 
-        /// <summary>Runs the action on the UI thread and waits for it; its exception is rethrown.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it; its exception is rethrown. A dialog
+        /// that went wrong meanwhile, or since the last call, is thrown here too.
+        /// </summary>
         public static void Ui(Action action)
         {
             Start();
@@ -95,6 +110,10 @@
                 try { action(); }
                 catch (Exception e) { error = e; }
             });
+            // The dialog comes first: an error of the action is likely to follow from it.
+            Exception failure = TakeDialogFailure();
+            if (failure != null)
+                throw failure;
             if (error != null)
                 throw new Exception("On the UI thread: " + error.Message, error);
         }
@@ -134,7 +153,8 @@
 
         /// <summary>
         /// The next dialog of type T that opens gets this action (which fills it in and closes it),
-        /// as a user would answer it.
+        /// as a user would answer it. An action that throws, or that leaves a modal dialog open
+        /// for good, gets the dialog cancelled and the test's Ui call failed.
         /// </summary>
         public static void When<T>(Action<T> action) where T : Form
         {
@@ -152,10 +172,18 @@
 
         static void AnswerOpenDialogs()
         {
+            // A dialog shown again later is timed afresh.
+            foreach (Form gone in waitingSince.Keys.Where(d => d.IsDisposed || !d.Visible).ToList())
+                waitingSince.Remove(gone);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!f.Visible || f.IsDisposed || handled.Contains(f))
+                if (!f.Visible || f.IsDisposed)
                     continue;
+                if (handled.Contains(f))
+                {
+                    CloseIfStuck(f);
+                    continue;
+                }
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     handled.Add(f);
@@ -170,16 +198,98 @@
                 lock (expected)
                 {
                     match = expected.FirstOrDefault(p => p.Key.IsInstanceOfType(f));
-                    if (match.Key == null)
-                        continue;
-                    expected.Remove(match);
+                    if (match.Key != null)
+                        expected.Remove(match);
+                }
+                if (match.Key == null)
+                {
+                    CloseIfStuck(f);
+                    continue;
                 }
                 handled.Add(f);
                 // Posted, so a message box the action raises is answered by a later tick.
                 Form dialog = f;
                 Action<Form> answer = match.Value;
-                f.BeginInvoke((MethodInvoker)(() => answer(dialog)));
-            }
+                f.BeginInvoke((MethodInvoker)(() => RunAnswer(dialog, answer)));
+            }
+        }
+
+        /// <summary>Runs the answer of a dialog; its exception is kept for the test's Ui call.</summary>
+        static void RunAnswer(Form dialog, Action<Form> answer)
+        {
+            answering.Add(dialog);
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception e)
+            {
+                FailDialog(dialog, "Answering " + Describe(dialog) + " failed: " + e.GetBaseException().Message, e);
+            }
+            finally
+            {
+                answering.Remove(dialog);
+                // If the answer left the dialog open, its time starts here.
+                waitingSince.Remove(dialog);
+            }
+        }
+
+        /// <summary>Gives up on a modal dialog that nobody has closed within the time allowed.</summary>
+        static void CloseIfStuck(Form dialog)
+        {
+            // A modeless window holds nobody up, and a running answer may itself be waiting on
+            // message boxes or further dialogs.
+            if (!dialog.Modal || answering.Contains(dialog))
+                return;
+            DateTime since;
+            if (!waitingSince.TryGetValue(dialog, out since))
+            {
+                waitingSince.Add(dialog, DateTime.Now);
+                return;
+            }
+            if (DateTime.Now - since < dialogPatience)
+                return;
+            waitingSince.Remove(dialog);
+            string problem = handled.Contains(dialog)
+                ? " was still open " + dialogPatience.TotalSeconds + " seconds after its answer."
+                : " stayed open for " + dialogPatience.TotalSeconds + " seconds with no answer expected for it.";
+            FailDialog(dialog, Describe(dialog) + problem, null);
+        }
+
+        /// <summary>Keeps the failure for the test's Ui call and cancels the dialog if it is modal.</summary>
+        static void FailDialog(Form dialog, string problem, Exception cause)
+        {
+            lock (failureGate)
+            {
+                if (dialogFailure == null)
+                    dialogFailure = new Exception(problem, cause);
+            }
+            // Posted, so a message box the closing raises is answered by a later tick.
+            uiHost.BeginInvoke((MethodInvoker)(() =>
+            {
+                if (dialog.IsDisposed || !dialog.Modal)
+                    return;
+                dialog.DialogResult = DialogResult.Cancel;
+                dialog.Close();
+            }));
+        }
+
+        static Exception TakeDialogFailure()
+        {
+            // A Ui call made inside an answer leaves the failure to the test's own thread.
+            if (Thread.CurrentThread == uiThread)
+                return null;
+            lock (failureGate)
+            {
+                Exception failure = dialogFailure;
+                dialogFailure = null;
+                return failure;
+            }
+        }
+
+        static string Describe(Form dialog)
+        {
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"";
         }
 
         /// <summary>
@@ -248,14 +358,21 @@
             if (Program.engine != null)
                 foreach (WatchItem item in Program.engine.GetWatchList())
                     item.InternalActive = false;
-            Ui(() =>
-            {
-                foreach (Interface.StockDisplay display in Program.myWorkspace.MdiChildren.OfType<Interface.StockDisplay>())
-                    Field<System.Timers.Timer>(display, "myTimer").Dispose();
-                Program.myWorkspace.Close();
-                Program.myWorkspace.Dispose();
-            });
-            Program.myWorkspace = null;
+            try
+            {
+                Ui(() =>
+                {
+                    foreach (Interface.StockDisplay display in Program.myWorkspace.MdiChildren.OfType<Interface.StockDisplay>())
+                        Field<System.Timers.Timer>(display, "myTimer").Dispose();
+                    Program.myWorkspace.Close();
+                    Program.myWorkspace.Dispose();
+                });
+            }
+            finally
+            {
+                // Ui may report a dialog failure after the closing; the next test starts clean anyway.
+                Program.myWorkspace = null;
+            }
         }
 
         /// <summary>Clicks a tool of a form's toolbars manager, as its ToolClick handler receives it.</summary>
